The region window cuts off long region descriptions. The text area has a fixed height, and whatever does not fit disappears with no sign that more text exists, so a player cannot read the rest on any screen size. A description that is too tall should be readable in full inside the same window, by dragging the text with mouse or finger or by using the mouse wheel, with a thin marker at its right showing the current position. Each region should open at the start of its text. Descriptions that already fit must look as they do today, and the build button must stay fully clickable.

The description is drawn as a label inside the info group, starting at 9/40 of the group's height, and the group clips everything beyond its own bottom edge. The label's own height of three quarters of the group plus 50 pixels looks generous, but the clip decides what the player sees. Nothing reacts when the text is taller than that room, so the last lines simply vanish.

The present code comes close to noticing this. The sizing block computes a name height, a description height and a combined text height, yet those are locals that go out of scope at the end of the block. They are also measured with the skin's own "RegionNameLabel" and "Label" styles, whereas the description is drawn with the Komica 18 style from AFontHelper. Even if the sum were kept, it would describe a different font from the one on screen.

Take the window the comment uses, 1008 by 902.4 at scale 2.4. The info group is 945 wide and 301 high, and the description starts at 301 * 9 / 40, which is 67 in integer division. That leaves 234 pixels. If a description wraps to 400 pixels, the player sees the first 234 and loses 166. At scale 1.35 the group is 169 high, the text starts at 38 and the room is 131 pixels.

I considered shrinking the font until the text fits, but the sizes here are deliberately stepped with the screen, and small text on a small screen trades one unreadable description for another. Making the group taller is no better: its bottom already reaches the build button's top edge. Scrolling inside the existing area keeps the layout intact and handles any length.

Unity's own BeginScrollView is the obvious shortcut. I decide against it because its scrollbars take their look and width from the active skin, which probably has no suitable bar for this wallpaper, and because it does not scroll when the text itself is dragged, which is what a finger naturally does. A clipped group with an offset label, a small input method and two tinted rectangles is modest code and scales with scale_ like the rest of the window.

The measurement moves to where the description is drawn and uses the very style object that draws it. The font scale factor is global and another window may set a different one, so measuring in the same draw that paints the text avoids a stale height. The cost is one CalcHeight per draw for a short text and a second one for a long text, which seems acceptable when the style is already fetched on every draw. I hold the result of AFontHelper.getStyle as a GUIStyle, which it probably is, since GUI.Label already accepts it in the style position.

When the text fits the room below the name, I keep the same label rectangle, full width, and return. A description 150 pixels tall in the 234 pixel room therefore gets the same rectangle and style as now, with no bar and no input handling. That branch matters, because reserving space for a bar unconditionally would rewrap every description in the game.

When it does not fit, the text gives up two bar widths on the right, one for the bar and one as a gap. At scale 2.4 that is 24 pixels, so the text is 921 wide. Narrower text can wrap onto more lines, so the height has to be measured again at that width; reusing the first figure could make the last line unreachable. If the 400 pixels become 425, that second figure sets the scroll limit.

The bottom edge needs care. The info group begins 5 pixels below 9/21 of the window height and is a third of it high, so at scale 2.4 it ends near 692.7, while the build button starts near 686.4. The group is handled before the button, so a drag area reaching the group's bottom would swallow presses on the button's top strip. I end the scrolled view 5 base pixels early, 12 at this scale, which gives a view of 222 pixels ending near 680.7. At scale 1.35 the gap is 6.75 against an overlap of about 5.4, so it holds there too. I also leave a remark beside the button's geometry, because the two places now depend on each other.

With those figures, 425 pixels of text in a 222 pixel view give a limit of 203. A wheel event with a delta of 3 moves the text by 3 * 8 * 2.4, or 57.6 pixels, and four of them would reach 230.4 but stop at 203, where the end of the text meets the bottom of the view. The thumb is about 116 pixels high and then sits at the lower end of its track. Clamping on every draw also keeps the offset valid if the text rewraps while the window is open.

For dragging I use a control id and hotControl, the usual immediate-mode way to own a press. It lets the drag continue when the pointer leaves the text. The release is checked through rawType before the GUI.enabled test, so a GUI that becomes disabled halfway through a drag does not leave the control captured. New presses, drags and wheel movement are ignored while the GUI is disabled, in line with how the window's own scroller only advances when it is enabled.

The bar is a position marker, not a handle. It is 5 base pixels wide, too thin to grab comfortably by touch, and grabbing it would have to move in the opposite direction from dragging the text. Its thumb has a minimum height so that a very long description still shows something visible. GUI.color is restored afterwards so that the tint does not leak into the income label and the buttons drawn next.

SetRegionToDisplay returns the offset to zero, so a second region never opens halfway down. Its signature and the BuildClicked event stay as they are, and the board game manager, which subscribes and then passes a region id, needs no change. One thing still has to be checked: marking an event as used stops other immediate-mode handlers, but a map that polls the mouse directly would probably still move under a drag or a wheel turn.

A check should pin down several cases: a short text with no bar, a text exactly as tall as the room, which must still take the unchanged branch, and a text one pixel taller, which must scroll. It should also confirm that the last line is reachable at all three scales, that a press on the top strip of the build button still builds, that a release outside the text ends the drag, and that opening another region after scrolling starts at the top.

@@ -5,12 +5,25 @@
  * position and a new scroller, and flags the text area to be sized on the next DrawPRIRERENWindow.
  * Each draw takes the window's top from the scroller and lays everything out relative to _width
  * and _height, so the whole window grows with the screen-width scale.
+ * A description too tall for its area is clipped to it and can be scrolled by dragging the text or
+ * with the mouse wheel; a thin bar on the right then shows the position. Shorter descriptions are
+ * drawn as a plain label.
  */
 using System;
 using UnityEngine;
 
 public class RegionWindow : PRIRERENWindow {
     /// <summary>
+    /// Width of the description's scroll bar in the 420 by 376 base window. The same distance is
+    /// kept free between the text and the bar, and below the scrolled text.
+    /// </summary>
+    private const float SCROLLBAR_WIDTH = 5F;
+    /// <summary>
+    /// Distance in the base window that the description moves per unit of mouse wheel delta.
+    /// </summary>
+    private const float WHEEL_STEP = 8F;
+
+    /// <summary>
     /// Region id passed to SetRegionToDisplay; while it is 0, DrawPRIRERENWindow draws nothing.
     /// </summary>
     private int _region;
@@ -22,12 +35,24 @@
     private int infoGroupHeight;
     private int infoGroupWidth;
     /// <summary>
+    /// Top of the description inside the info group, just below the region name.
+    /// </summary>
+    private int descriptionTop_;
+    /// <summary>
+    /// Height of the visible part of a description that has to be scrolled.
+    /// </summary>
+    private float descriptionViewHeight_;
+    /// <summary>
     /// Set by SetRegionToDisplay and cleared by the next draw, which then sizes the info group from
     /// the new window size.
     /// </summary>
     private bool need_init_ = false;
 
     private AScroll scroller_;
+    /// <summary>
+    /// Pixels of the description hidden above its visible part; 0 shows the start of the text.
+    /// </summary>
+    private float descriptionScroll_ = 0F;
     
     public delegate void BuildHandler(int regionID);
     /// <summary>
@@ -49,11 +74,10 @@
             infoGroupHeight = Convert.ToInt32(_height * 2F / 6F);
             infoGroupWidth = Convert.ToInt32(_width * 15F / 16F);
 
-            string regionDescriptionString = PRIREREN.MapInfo.Instance.GetRegionDescription(_region);
-            string cityNameString = PRIREREN.MapInfo.Instance.GetRegionName(_region);
-            int cityNameHeight = (int)_skin.GetStyle("RegionNameLabel").CalcHeight(new GUIContent(cityNameString), infoGroupWidth);
-            int descriptionHeight = (int)GUI.skin.GetStyle("Label").CalcHeight(new GUIContent(regionDescriptionString), infoGroupWidth);
-            int textHeight = cityNameHeight + descriptionHeight + 10;
+            descriptionTop_ = infoGroupHeight * 9 / 40;
+            // The info group reaches a few pixels into the build button, so the scrolled text
+            // stops short of the group's bottom and never takes a press meant for the button.
+            descriptionViewHeight_ = infoGroupHeight - descriptionTop_ - SCROLLBAR_WIDTH * scale_;
         }
         // The scroller drives the window's vertical position and is advanced only while GUI input
         // is enabled, so a disabled GUI leaves the window where it is.
@@ -106,6 +130,8 @@
         _top = scroller_.init(_height, false, false, true);
         _left = (Screen.width - _width) / 2F;
         need_init_ = true;
+        // Every region opens at the start of its description.
+        descriptionScroll_ = 0F;
 
         allowDisplay();
     }
@@ -133,7 +159,7 @@
         // height.
         GUI.BeginGroup(new Rect((_width - infoGroupWidth) / 2F, (_height * 9F / 21F) + 5F, infoGroupWidth, infoGroupHeight));
         GUI.Label(new Rect(0, 0, infoGroupWidth, infoGroupHeight / 4), PRIREREN.MapInfo.Instance.GetRegionName(_region), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 24, TextAnchor.MiddleLeft, Color.black));
-        GUI.Label(new Rect(0, infoGroupHeight * 9 / 40, infoGroupWidth, (infoGroupHeight * 3 / 4) + 50), PRIREREN.MapInfo.Instance.GetRegionDescription(_region), AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 18, TextAnchor.UpperLeft, Color.black, true, true));
+        drawDescription();
         GUI.EndGroup();
 
         GUI.Label(new Rect(_width * 3F / 16F, _height * 25F / 32F, _width / 8F, _height / 8F), PRIREREN.MapInfo.Instance.GetRegionIncome(_region).ToString(), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 24, TextAnchor.MiddleLeft, Color.black));
@@ -144,6 +170,8 @@
             float buttonHeight = 75f * scale_;
             // Keeps a 128 to 79 width to height ratio: at scale 2.4 the button is 180 high and
             // about 291.6 wide, centered, with a fifth of its height left below it.
+            // The gap below the scrolled description (descriptionViewHeight_) relies on this top
+            // edge; check it when the button is moved up or made higher.
             float  buttonWidth = buttonHeight * 128 / 79;
             Rect  buttonRect = new Rect((_width - buttonWidth) / 2, _height - buttonHeight*1.2F, buttonWidth, buttonHeight);
             // When the city can't be built, the same rect shows a disabled texture instead, so the
@@ -185,5 +213,92 @@
 
     }
 
+    /// <summary>
+    /// Draws the description inside the info group: as a plain label when it fits below the name,
+    /// otherwise as a scrollable text with a bar on its right.
+    /// </summary>
+    private void drawDescription () {
+        GUIContent description = new GUIContent(PRIREREN.MapInfo.Instance.GetRegionDescription(_region));
+        GUIStyle style = AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 18, TextAnchor.UpperLeft, Color.black, true, true);
+
+        if (style.CalcHeight(description, infoGroupWidth) <= infoGroupHeight - descriptionTop_) {
+            GUI.Label(new Rect(0, descriptionTop_, infoGroupWidth, (infoGroupHeight * 3 / 4) + 50), description, style);
+            return;
+        }
+
+        // The bar makes the text narrower, which can add lines, so the height is measured again.
+        float barWidth = SCROLLBAR_WIDTH * scale_;
+        float textWidth = infoGroupWidth - 2F * barWidth;
+        float textHeight = style.CalcHeight(description, textWidth);
+        float maxScroll = textHeight - descriptionViewHeight_;
+        Rect textRect = new Rect(0, descriptionTop_, textWidth, descriptionViewHeight_);
+
+        handleDescriptionInput(textRect);
+        descriptionScroll_ = Mathf.Clamp(descriptionScroll_, 0F, maxScroll);
+
+        GUI.BeginGroup(textRect);
+        GUI.Label(new Rect(0, -descriptionScroll_, textWidth, textHeight), description, style);
+        GUI.EndGroup();
+
+        drawDescriptionBar(new Rect(infoGroupWidth - barWidth, descriptionTop_, barWidth, descriptionViewHeight_), textHeight, maxScroll);
+    }
+
+    /// <summary>
+    /// Moves descriptionScroll_ by drags that start on the text and by the mouse wheel over it.
+    /// The caller limits the result to the text.
+    /// </summary>
+    private void handleDescriptionInput (Rect textRect) {
+        int controlID = GUIUtility.GetControlID(FocusType.Passive);
+        Event current = Event.current;
+
+        // The raw type also reports a release outside the text or while the GUI is disabled.
+        if (GUIUtility.hotControl == controlID && current.rawType == EventType.MouseUp) {
+            GUIUtility.hotControl = 0;
+            current.Use();
+            return;
+        }
+        if (!GUI.enabled) {
+            return;
+        }
+
+        switch (current.GetTypeForControl(controlID)) {
+            case EventType.MouseDown:
+                if (current.button == 0 && textRect.Contains(current.mousePosition)) {
+                    GUIUtility.hotControl = controlID;
+                    current.Use();
+                }
+                break;
+            case EventType.MouseDrag:
+                if (GUIUtility.hotControl == controlID) {
+                    // The text follows the pointer, so dragging up reveals what is below.
+                    descriptionScroll_ -= current.delta.y;
+                    current.Use();
+                }
+                break;
+            case EventType.ScrollWheel:
+                if (textRect.Contains(current.mousePosition)) {
+                    descriptionScroll_ += current.delta.y * WHEEL_STEP * scale_;
+                    current.Use();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the track and the thumb that show which part of the description is visible. The bar
+    /// only marks the position and takes no input.
+    /// </summary>
+    private void drawDescriptionBar (Rect trackRect, float textHeight, float maxScroll) {
+        float thumbHeight = Mathf.Max(trackRect.height * trackRect.height / textHeight, trackRect.width * 2F);
+        float thumbTop = trackRect.y + (trackRect.height - thumbHeight) * descriptionScroll_ / maxScroll;
+
+        Color previousColor = GUI.color;
+        GUI.color = new Color(0F, 0F, 0F, 0.2F);
+        GUI.DrawTexture(trackRect, Texture2D.whiteTexture);
+        GUI.color = new Color(0F, 0F, 0F, 0.6F);
+        GUI.DrawTexture(new Rect(trackRect.x, thumbTop, trackRect.width, thumbHeight), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
 
 }
